The pre-storm tally tests check only a handful of buttons. Between them they press rows 1, 2, 3 and 7 on the in-right-of-way screen and buttons 2 and 5 off the right of way. A wrong mapping from any other button to its saved column would go unnoticed. Nothing checks that pressing add/subtract a second time goes back to adding. Nothing checks that the button captions show the running count while a tally is entered. I want tests that pin down all fourteen columns, the add/subtract toggle on both screens, and the live captions. These counts are the data the whole survey is for.

The two existing tests drive the pre-storm screens through the shared helpers from Screens: Start, NewPlot, Click, Saved and EditPlot. They then compare the saved row of tbl_PreStormTally with expected arrays. Counts skips the first two items of the row and returns the remaining fourteen. From the first test's expectation I can read the layout. btnRow1, btnRow3 and btnRow7 land at positions 0, 2 and 6. btn2 on the off-row screen lands at position 8. The second test puts btn5 at position 11. So the in-right-of-way rows fill the first seven slots and btn1 to btn7 fill the last seven.

That layout is only inferred from four row buttons and two off-row buttons. If the form wired btnRow4 to the column meant for btnRow5, or btn1 to the wrong field, both tests would still pass. Mistakes like that are easy to make with fourteen near-identical buttons and columns. They would quietly corrupt survey data. This is the gap I want to close first.

I want a test that presses every button a different number of times. Then each column's value identifies which button fed it. Row N gets N presses and off-row button N gets 8 − N presses. The expected counts are then 1, 2, 3, 4, 5, 6, 7, 7, 6, 5, 4, 3, 2, 1. No two buttons on the same screen share a count, so a crossed wire within either screen shows up as a swapped pair in the array. I would rather do this than copy the first test seven times, because a single array shows the whole mapping at once.

Pressing a button k times with individual Click lines would bloat the tests badly. So I add two small private helpers, one per screen, that click "btnRow" + row or "btn" + button a given number of times. Click already takes the form and the button name as a string, so building the name is just what the existing calls do by hand. Two helpers instead of one generic one avoids guessing the declared type of Data.gFrmPreStorm and Data.gFrmOffRow. The existing tests keep their explicit clicks, because their step-by-step order is part of what they document.

The second gap is the add/subtract toggle. The first test shows that btnAddSub puts the screen into subtracting mode and keeps it there. After one press, both btnRow1 and btnRow3 are subtracted: row 1 ends at 2 − 1 = 1 and row 3 at −1. The same test shows that the off-row screen starts out adding again: three presses of btn2 then one subtraction give 2. What no test shows is that a second press of btnAddSub switches back to adding. A sticky toggle that never reset would pass today.

The new toggle test works as follows. On the in-right-of-way screen it presses row 4 three times, toggles, presses row 4 once, toggles back and presses row 5 twice. That should save 2 at position 3 and 2 at position 4. If the second toggle did nothing, row 5 would save −2 instead. On the off-row screen it presses btn3 twice, toggles twice and presses btn3 once more, which should save 3 at position 9. A broken toggle would give 1 there.

The third gap is the caption. The second test shows that a reopened tally displays its saved count as the button text ("1" on btnRow2 and btn5). No test looks at the text while a new tally is being entered. I sharpen the first test for this. After row 1 is pressed twice and subtracted once, btnRow1 should read "1", and btnRow7, pressed once, should read "1" too. After the off-row clicks, btn2 should read "2". I deliberately leave out a check of btnRow3's "-1". How a negative count is displayed is not shown anywhere in the existing tests, and I don't want to pin down a format I have no evidence for. The toggle test also checks that btnRow4 reads "2" before moving on.

Every new test starts with Start(Shipped()) and a fresh NewPlot, as the existing ones do, so they don't depend on run order. Both new tests save a single tally. The mapping test asserts that exactly one row was saved before checking the counts. The toggle test reads Rows[0] directly, since the earlier tests already establish that one save produces one row.

Nothing in production code changes and no existing assertion is loosened. The existing tests gain three caption checks and otherwise behave exactly as before. The helpers are private to this test class, so nothing outside relies on them. The new tests go between the two existing tests and at the end of the class, so the existing order is kept.

@@ -9,6 +9,22 @@
 		private static object[] Counts(DataRow tally)
 		{
 			return tally.ItemArray.Skip(2).ToArray();
+		}
+
+		private void TallyInRow(int row, int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				Click(Data.gFrmPreStorm, "btnRow" + row);
+			}
+		}
+
+		private void TallyOffRow(int button, int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				Click(Data.gFrmOffRow, "btn" + button);
+			}
 		}
 
 		[Fact]
@@ -23,12 +39,15 @@
 			Click(Data.gFrmPreStorm, "btnAddSub");
 			Click(Data.gFrmPreStorm, "btnRow1");
 			Click(Data.gFrmPreStorm, "btnRow3");
+			Assert.Equal("1", Data.gFrmPreStorm.btnRow1.Text);
+			Assert.Equal("1", Data.gFrmPreStorm.btnRow7.Text);
 			Click(Data.gFrmPreStorm, "btnNext");
 			Click(Data.gFrmOffRow, "btn2");
 			Click(Data.gFrmOffRow, "btn2");
 			Click(Data.gFrmOffRow, "btn2");
 			Click(Data.gFrmOffRow, "btnAddSub");
 			Click(Data.gFrmOffRow, "btn2");
+			Assert.Equal("2", Data.gFrmOffRow.btn2.Text);
 			string date = Data.gFrmCollection.txtDate.Text;
 			Data.gFrmCollection.txtDate.Text = "someday";
 			Click(Data.gFrmOffRow, "btnSave");
@@ -44,6 +63,28 @@
 			Assert.Equal(1, tallies.Rows.Count);
 			Assert.Equal(new object[] { 1, System.DateTime.Parse(date) }, tallies.Rows[0].ItemArray.Take(2));
 			Assert.Equal(new object[] { 1, 0, -1, 0, 0, 0, 1, 0, 2, 0, 0, 0, 0, 0 }, Counts(tallies.Rows[0]));
+		}
+
+		[Fact]
+		public void EachButtonCountsIntoItsOwnColumn()
+		{
+			Start(Shipped());
+			NewPlot("Elm", "150", "12");
+			Click(Data.gFrmTally, "btnPreStorm");
+			for (int row = 1; row <= 7; row++)
+			{
+				TallyInRow(row, row);
+			}
+			Click(Data.gFrmPreStorm, "btnNext");
+			for (int button = 1; button <= 7; button++)
+			{
+				TallyOffRow(button, 8 - button);
+			}
+			Click(Data.gFrmOffRow, "btnSave");
+
+			DataTable tallies = Saved("tbl_PreStormTally");
+			Assert.Equal(1, tallies.Rows.Count);
+			Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6, 7, 7, 6, 5, 4, 3, 2, 1 }, Counts(tallies.Rows[0]));
 		}
 
 		[Fact]
@@ -74,5 +115,27 @@
 			Assert.Equal(new object[] { 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 0 }, Counts(tallies.Rows[0]));
 			Assert.Equal(new object[] { 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0 }, Counts(tallies.Rows[1]));
 		}
+
+		[Fact]
+		public void PressingAddSubAgainGoesBackToAdding()
+		{
+			Start(Shipped());
+			NewPlot("Elm", "150", "12");
+			Click(Data.gFrmTally, "btnPreStorm");
+			TallyInRow(4, 3);
+			Click(Data.gFrmPreStorm, "btnAddSub");
+			TallyInRow(4, 1);
+			Click(Data.gFrmPreStorm, "btnAddSub");
+			TallyInRow(5, 2);
+			Assert.Equal("2", Data.gFrmPreStorm.btnRow4.Text);
+			Click(Data.gFrmPreStorm, "btnNext");
+			TallyOffRow(3, 2);
+			Click(Data.gFrmOffRow, "btnAddSub");
+			Click(Data.gFrmOffRow, "btnAddSub");
+			TallyOffRow(3, 1);
+			Click(Data.gFrmOffRow, "btnSave");
+
+			Assert.Equal(new object[] { 0, 0, 0, 2, 2, 0, 0, 0, 0, 3, 0, 0, 0, 0 }, Counts(Saved("tbl_PreStormTally").Rows[0]));
+		}
 	}
 }
